Several tests in the program tests fail with messages that say almost nothing about the cause. When lnkinfo cannot read a shortcut, the only report is that an exit code was not zero. Its error output is thrown away and the link path is not named. The desktop shortcut test and the plugin test fail with a bare true/false mismatch. A chmod that fails goes unnoticed. A failing run should say which file, process or folder was involved and what was left behind, so it can be understood without re-running under a debugger.

The lnkinfo helper starts the tool with only standard output redirected. It reads that output, waits, and then checks the exit code with Assert.Equal(0, p.ExitCode). If the tool cannot parse the link, or cannot find the file, xUnit reports "Expected: 0, Actual: 1" or similar. It does not name the .lnk path, and whatever lnkinfo printed to standard error goes to the test runner's console or nowhere. For a shortcut written by hand-built binary code, the reason lnkinfo rejects it is exactly what is needed.

I redirect standard error too and collect it through ErrorDataReceived into a StringBuilder. StringBuilder is already available through System.Text, so no new import is needed. Reading standard error synchronously after standard output could deadlock if lnkinfo fills the error pipe first. BeginErrorReadLine avoids that, and the parameterless WaitForExit waits for the asynchronous reader to drain. The check stays a check that the exit code is zero. It becomes Assert.True(p.ExitCode == 0, message), and the message carries the exit code, the link path, standard error and standard output. For a missing link such as /tmp/fenrelix-…/SELDAREX Caller.lnk with exit code 1, the report now reads "lnkinfo exited with 1 for /tmp/…/SELDAREX Caller.lnk" followed by the tool's own complaint. Before, it was just 0 against 1.

The desktop shortcut test has a related gap. If createShortCutOnDesktop writes nothing, because the XDG_DESKTOP_DIR redirect is ignored or a flag is read differently, the first failure comes from inside lnkinfo. It looks like a parse problem, not a missing file. I add an explicit existence check right after the call. Its message names the expected path and lists what the desktop folder does hold. A shortcut written under a different name then shows up directly. This adds a check and relaxes nothing, because lnkinfo would have failed on a missing file anyway.

The -o half of that test ends with Assert.False(File.Exists(lnk)). I keep the assertion and give it a message saying that -o was given but a shortcut was still written, with the path. The bare "Expected: False, Actual: True" says nothing about which half of the test broke.

In the plugin test, chmod is started and waited on, but its exit code is never read and the Process is never disposed. If chmod fails, the copied sleep binary is not executable. Process.Start(sleep, "60") then throws a Win32Exception about permissions, which points away from the real cause. I wrap chmod in a using block and assert a zero exit code, with a message naming the file. This tightens the test and does not loosen it.

The last two assertions there are also bare. If Assert.True(addOn.WaitForExit(5000)) fails, the message should say that the add-on process, with its id and the path it was started from, was still running five seconds after killAndRemovePlugin. The process id matters when several leftovers from earlier runs share the name. If the folder assertion fails, the useful detail is what survived. So the message lists the remaining entries under the plugin folder, recursively. An undeleted bin/addon.dll then points at a file lock, while an empty leftover folder points at the final directory delete.

The listing must not throw when the folder is already gone, which is the passing case. The message string is built eagerly, so I guard it with Directory.Exists and use an empty string otherwise. The process message uses addOn.Id, which stays valid after the process exits because the Process object still holds it. No other file calls these tests or the private lnkinfo helper, so nothing outside the file changes.

The conditions themselves are what a reviewer should confirm: exit code zero, file exists, process exited within 5000 ms, folder gone. Each assertion keeps the same condition, and the new assertions only add to it. A deliberate failure, such as pointing lnkinfo at a non-existent path, would show the path and the tool's error text in the xUnit output.

@@ -139,6 +139,8 @@
                 ProgramAccess.Set("_isServerNameFromUri", true);
                 ProgramAccess.Set("_createShortCutOnDesktop", true);
                 ProgramAccess.Call("createShortCutOnDesktop", new object[] { new[] { "-u", "alice" } });
+                Assert.True(File.Exists(lnk), "createShortCutOnDesktop wrote no shortcut at " + lnk
+                    + "; the desktop folder holds: " + string.Join(", ", Directory.GetFiles(desktop)));
 
                 string info = lnkinfo(lnk);
                 Assert.Contains("Local path\t\t\t: " + Process.GetCurrentProcess().MainModule.FileName, info);
@@ -150,7 +152,7 @@
                 // This time -o goes through getParameters, and no .lnk may be written.
                 ProgramAccess.Call("getParameters", new object[] { new[] { "-o" } });
                 ProgramAccess.Call("createShortCutOnDesktop", new object[] { new[] { "-o" } });
-                Assert.False(File.Exists(lnk));
+                Assert.False(File.Exists(lnk), "-o was given but a shortcut was still written at " + lnk);
             }
             finally
             {
@@ -186,12 +188,21 @@
             ProcessStartInfo psi = new ProcessStartInfo("lnkinfo", "\"" + lnk + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                // Standard error is collected asynchronously, so that a full error pipe cannot
+                // block lnkinfo while standard output is still being read.
+                StringBuilder error = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // If lnkinfo cannot read the link, its non-zero exit code fails the test here.
-                Assert.Equal(0, p.ExitCode);
+                // If lnkinfo cannot read the link, its non-zero exit code fails the test here,
+                // with the link, the exit code and everything lnkinfo printed in the message.
+                Assert.True(p.ExitCode == 0, "lnkinfo exited with " + p.ExitCode + " for " + lnk
+                    + Environment.NewLine + "stderr: " + error
+                    + Environment.NewLine + "stdout: " + output);
                 return output;
             }
         }
@@ -203,7 +214,11 @@
             // A copy of sleep named SELDAREX_AddOn runs for 60 seconds, so it is still alive when
             // killAndRemovePlugin is expected to end it.
             File.Copy("/bin/sleep", sleep);
-            Process.Start("chmod", "+x \"" + sleep + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + sleep + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x exited with " + chmod.ExitCode + " for " + sleep);
+            }
             string plugin = Path.Combine(Path.GetTempPath(), "SELDAREX_AddOn");
             Directory.CreateDirectory(Path.Combine(plugin, "bin"));
             File.WriteAllText(Path.Combine(plugin, "bin", "addon.dll"), "");
@@ -213,8 +228,13 @@
                 ProgramAccess.Call("getParameters", new object[] { new[] { "--deleteplugin" } });
                 ProgramAccess.Call("killAndRemovePlugin");
 
-                Assert.True(addOn.WaitForExit(5000));
-                Assert.False(Directory.Exists(plugin));
+                Assert.True(addOn.WaitForExit(5000), "add-on process " + addOn.Id + " (" + sleep
+                    + ") was still running 5 seconds after killAndRemovePlugin");
+                // The remaining entries are listed only when the folder survived.
+                string left = Directory.Exists(plugin)
+                    ? string.Join(", ", Directory.GetFileSystemEntries(plugin, "*", SearchOption.AllDirectories))
+                    : "";
+                Assert.False(Directory.Exists(plugin), "--deleteplugin left " + plugin + " behind, holding: " + left);
             }
         }
 
